Several ATC tests switch static settings such as the copilot's radio and transponder permissions, the utterance log, the units and the chatter folder, and leave them switched. A test that fails part-way can even leave the utterance log running, so later results can depend on what ran before. Each test should leave these settings as it found them, pass or fail; chatter itself may stay off.

The switches are also only checked in their on state. Please also cover them off: with the copilot barred, COM1 and the transponder are left alone while the controllers still speak, and a switched-off log gains no entry.

The settings these tests touch are static, and the file's opening comment says so itself: several tests save or reset what they change. "Several" is the weak word. The utterance log test gives the log a new file name and never puts the old one back. The hand-off test sets CopilotChangesFreq to true and leaves it, the altitude reply test sets it to false and leaves it, and the squawk test turns on both CopilotChangesXPDR and EnableXPDRIdent without undoing either. The two weather tests set UnitsOfMeasure, and the chatter test points ChatterFolderName at a temporary folder.

The utterance log shows the worst case. EnableUtteranceLog goes true, a taxi call is typed, and only after that does it go false. If the call throws, for instance because no reply arrives, the line that switches logging off never runs. Every later typed call is then written to a file nobody reads, and the cause lies in a test that has already finished.

The second gap is that each switch is only shown doing something. With CopilotChangesFreq true, the hand-off test waits for COM1 to read 118300. A program that ignores the setting and always retunes would pass that test just as well. The same goes for the transponder, and the log test cannot tell a log that honours the switch from one that keeps recording, because nothing is said after the switch goes off.

I want one mechanism for putting settings back, not a finally block per test with its own list. The chatter test already uses finally, and that form is sound, but repeating it means another level of nesting in every test and a list that is easy to leave incomplete. A small disposable, SettingsScope, reads the seven settings when it is created and writes them back when it is disposed. A using declaration at the top of a test then covers everything down to its closing brace, including the exit through a failed assertion.

Resetting in the constructor would be shorter still, but it only protects the next test of this class. The settings are static for the whole run, so the last test here would still hand its values to whatever follows. It would also need a fixed idea of the proper defaults, whereas reading the values first needs none.

Inside the scope I keep the old values in locals captured by an Action, not in typed fields, so saving and restoring sit next to each other and the units value keeps whatever type the setting has. The using declaration needs C# 8. The tuple deconstruction in the weather loop only proves C# 7, so the project's language version is something to confirm, though it is probably recent enough.

ChatterEnabled is a deliberate exception. The chatter test's finally sets it to false and stops the chatter so that nothing plays on into later tests. If the value before the test happened to be true, restoring it would undo that protection. I therefore restore only the folder name and leave the finally block alone. The scope is disposed after that finally has run, so the folder name changes back once chatter has stopped.

For the off state of the radio I need the same opening as the existing hand-off test: ask for taxi, clear what has been said, move to the assigned runway's takeoff position, and wait for ground to speak. Copying that would give two versions to keep in step, so it becomes a helper, GroundAtTheRunway, returning the text ground says there. The existing test keeps its name and all its checks, and a second test uses the helper with the copilot barred.

Take COM1 at 121900 when ground says "Tower on 118.300". With the permission on, the present test waits for 118300 and passes. With a program that disregards the permission, today's checks give the same green result. In the new test the permission is off, COM1 must go on reading 121900, and such a program fails there. After that the test writes 118300 itself, as a pilot would, waits for the tower channel, and expects the takeoff clearance.

Proving that something does not happen takes time, since a single look straight after the hand-off could simply come before a late retune. A helper named Stays looks twenty times, a tenth of a second apart, and fails on the first look that is wrong. Two seconds is a compromise: long enough to catch a retune done soon after the phrase, short enough for three uses. How quickly the copilot normally acts is worth checking, because a slower one would slip past the window.

The altitude reply test already bars the copilot, and its comment says the frequency changes only when the test writes it. Nothing checks that claim. Clearance delivery there tells the pilot to contact ground on 121.900 while COM1 is at 120550, so it is a natural second place to require that COM1 holds its value.

For the transponder I put both states in the one squawk test. The copilot is barred first, Helper.CheckCopilotChangeXPDR is called, and the radio stack must not come to show the assigned code. Then the permission is given and the existing call and wait follow unchanged. I compare against the assigned code, not against an earlier reading, because the stand-in's transponder value may still be on its way into the program when the test begins, and a harmless update from an old reading should not fail the test.

The log check is the simplest. Today one call made with logging on yields one entry, and Assert.Single accepts it. In the new form a second "request taxi" is typed after EnableUtteranceLog goes false. Two calls are made and the file must still hold one entry; a log that ignored the switch would hold two and fail the same Assert.Single.

Finally, the scope itself deserves a small test, because a setting forgotten in it would leak silently. Inside a scope it turns four switches the other way and replaces both names, then compares all six with the values read beforehand. The units are restored too but are not part of that comparison, as US is the only unit value these tests use and setting it might change nothing. The opening comment has to describe the new arrangement, since finally blocks and clearing now cover only the state outside these settings.

@@ -4,8 +4,8 @@
  * the base constructor sets it up and waits for. The test then either types pilot calls through
  * Call and Tune, or calls the ATC, weather, call-sign and phrase helpers directly. The airports,
  * controllers and channels are added once and shared by every test. ATCMgr, DataMgr and
- * AppSettings are static, so several tests save or reset what they change, in finally blocks or by
- * clearing state first.
+ * AppSettings are static. A test that changes settings opens a SettingsScope, which puts them back
+ * when the test ends; other state is saved or reset in finally blocks or by clearing it first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,92 @@
             DataMgr.ATCFltPlan.FileFltPlan();
         }
 
+        /// <summary>
+        /// Remembers the settings the tests here change and writes them back when disposed, so a test
+        /// leaves them as it found them whether it passes or fails. ChatterEnabled is not among them:
+        /// the chatter test always leaves chatter off.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public SettingsScope()
+            {
+                var changesFreq = AppSettings.CopilotChangesFreq;
+                var changesXpdr = AppSettings.CopilotChangesXPDR;
+                var xpdrIdent = AppSettings.EnableXPDRIdent;
+                var utteranceLog = AppSettings.EnableUtteranceLog;
+                var utteranceLogFile = AppSettings.UtterenceLogFileName;
+                var units = AppSettings.UnitsOfMeasure;
+                var chatterFolder = AppSettings.ChatterFolderName;
+                restore = () =>
+                {
+                    AppSettings.CopilotChangesFreq = changesFreq;
+                    AppSettings.CopilotChangesXPDR = changesXpdr;
+                    AppSettings.EnableXPDRIdent = xpdrIdent;
+                    AppSettings.EnableUtteranceLog = utteranceLog;
+                    AppSettings.UtterenceLogFileName = utteranceLogFile;
+                    AppSettings.UnitsOfMeasure = units;
+                    AppSettings.ChatterFolderName = chatterFolder;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the condition holds for two seconds, for what the program must leave alone: a
+        /// single look could come before a late change.
+        /// </summary>
+        private static void Stays(Func<bool> condition, string message)
+        {
+            for (int look = 0; look < 20; look++)
+            {
+                Assert.True(condition(), message);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Asks ground for taxi, places the aircraft at the assigned runway's takeoff position and
+        /// returns the text of what ground says there.
+        /// </summary>
+        private string GroundAtTheRunway()
+        {
+            Call(CallSignMgr.SpokenCallSign + " request taxi");
+            // Cleared after the taxi reply, so only what is said at the runway is counted below.
+            lock (atcSaid) atcSaid.Clear();
+            var takeoff = ATCMgr.AssignedRunway.TakeoffPosition;
+            // Placing the aircraft at the assigned runway's takeoff position is enough to make
+            // ground hand over; no call is typed.
+            xplane["sim/flightmodel/position/latitude"] = (float)takeoff.Latitude;
+            xplane["sim/flightmodel/position/longitude"] = (float)takeoff.Longitude;
+            Until(() => { lock (atcSaid) return atcSaid.Count > 0; });
+            lock (atcSaid) return atcSaid.Last().DisplayPhrase;
+        }
+
+        [Fact]
+        public void SettingsChangedInsideAScopeAreBackAfterIt()
+        {
+            var switches = new[] { AppSettings.CopilotChangesFreq, AppSettings.CopilotChangesXPDR, AppSettings.EnableXPDRIdent, AppSettings.EnableUtteranceLog };
+            var names = new[] { AppSettings.UtterenceLogFileName, AppSettings.ChatterFolderName };
+            using (new SettingsScope())
+            {
+                // Each switch is turned the other way, so one the scope forgets shows below.
+                AppSettings.CopilotChangesFreq = !switches[0];
+                AppSettings.CopilotChangesXPDR = !switches[1];
+                AppSettings.EnableXPDRIdent = !switches[2];
+                AppSettings.EnableUtteranceLog = !switches[3];
+                AppSettings.UtterenceLogFileName = Path.Combine(Path.GetTempPath(), "p2a-scope.audiolog");
+                AppSettings.ChatterFolderName = Path.Combine(Path.GetTempPath(), "chatter-scope");
+            }
+            Assert.Equal(switches, new[] { AppSettings.CopilotChangesFreq, AppSettings.CopilotChangesXPDR, AppSettings.EnableXPDRIdent, AppSettings.EnableUtteranceLog });
+            Assert.Equal(names, new[] { AppSettings.UtterenceLogFileName, AppSettings.ChatterFolderName });
+        }
+
         [Fact]
         public void TypedCallsReachTheTunedController()
         {
@@ -111,13 +197,14 @@
         [Fact]
         public void WithTheUtteranceLogOnARecognisedCallIsAppendedToIt()
         {
+            using var settings = new SettingsScope();
             // A new temp file for each run, so no earlier entry can break the Assert.Single below.
             AppSettings.UtterenceLogFileName = Path.Combine(Path.GetTempPath(), "p2a-" + Guid.NewGuid().ToString("N") + ".audiolog");
             AppSettings.EnableUtteranceLog = true;
             Call(CallSignMgr.SpokenCallSign + " request taxi");
-            // Logging is switched off before the check, so later tests append nothing more to this
-            // file.
+            // With logging switched off, a second call is answered but adds nothing to the file.
             AppSettings.EnableUtteranceLog = false;
+            Call("request taxi");
             // Exactly one utterance is logged. EndsWith is used because the logged text starts
             // with the call sign.
             Assert.EndsWith("request taxi", Assert.Single(P2ADataLinq.Speech.Recognition.UtteranceMgr.GetUtterancesJson(AppSettings.UtterenceLogFileName)).Text);
@@ -160,22 +247,30 @@
         }
 
         [Fact]
+        public void AtTheRunwayWithTheCopilotKeptOffTheRadioThePilotRetunes()
+        {
+            using var settings = new SettingsScope();
+            AppSettings.CopilotChangesFreq = false;
+            string cs = CallSignMgr.SpokenCallSign;
+            // Ground hands over in the same words, whoever is to turn the knob.
+            Assert.Contains("Tower on 118.300", GroundAtTheRunway());
+            Assert.Equal(ATCCtlrType.Tower, ATCMgr.AssignedController._Type);
+            Stays(() => xplane[Radio + "com1_frequency_hz_833"] == 121900, "COM1 was retuned without the pilot");
+            // The pilot tunes tower's 118.300 himself, and tower answers.
+            xplane[Radio + "com1_frequency_hz_833"] = 118300;
+            Until(() => ComChannelMgr.ActiveChannel.ATC?._Type == ATCCtlrType.Tower);
+            Assert.Contains("cleared for takeoff runway", Call(cs + " request takeoff"));
+        }
+
+        [Fact]
         public void AtTheRunwayGroundHandsOverToTowerAndTheCopilotRetunes()
         {
+            using var settings = new SettingsScope();
             // The copilot may retune COM1, so ground's hand-off changes the frequency without the
             // test writing it.
             AppSettings.CopilotChangesFreq = true;
             string cs = CallSignMgr.SpokenCallSign;
-            Call(cs + " request taxi");
-            // Cleared after the taxi reply, so only what is said at the runway is counted below.
-            lock (atcSaid) atcSaid.Clear();
-            var takeoff = ATCMgr.AssignedRunway.TakeoffPosition;
-            // Placing the aircraft at the assigned runway's takeoff position is enough to make
-            // ground hand over; no call is typed.
-            xplane["sim/flightmodel/position/latitude"] = (float)takeoff.Latitude;
-            xplane["sim/flightmodel/position/longitude"] = (float)takeoff.Longitude;
-            Until(() => { lock (atcSaid) return atcSaid.Count > 0; });
-            lock (atcSaid) Assert.Contains("Tower on 118.300", atcSaid.Last().DisplayPhrase);
+            Assert.Contains("Tower on 118.300", GroundAtTheRunway());
             Assert.Equal(ATCCtlrType.Tower, ATCMgr.AssignedController._Type);
             // Waits for COM1 to read 118300, the value for tower's 118.300, and for the channel to
             // answer as tower.
@@ -206,6 +301,7 @@
         [Fact]
         public void AtisReadsTheGivenMetar()
         {
+            using var settings = new SettingsScope();
             // The METAR gives wind 240 at 12 knots gusting 20 and altimeter 30.01.
             UseOpusWeather("KATC 131750Z 24012G20KT 10SM FEW040 18/09 A3001;");
             // US units, as the expected wording assumes.
@@ -228,6 +324,7 @@
         [Fact]
         public void WeatherFromTheSourceChoosesTheRunwayAndIsReadInWords()
         {
+            using var settings = new SettingsScope();
             // The folder starts without a METAR file; each pass of the loop writes one.
             string folder = UseOpusWeather();
             AppSettings.UnitsOfMeasure = InternationalUnitValue.US;
@@ -287,6 +384,7 @@
         [Fact]
         public void HandOffAndAltitudeReplyReadAsAControllerSaysThem()
         {
+            using var settings = new SettingsScope();
             // The copilot must not retune here, so the frequency changes only when the test writes
             // the dataref.
             AppSettings.CopilotChangesFreq = false;
@@ -315,6 +413,9 @@
             Assert.Contains("Contact Katc.Ground on 121.900", handOff);
             // The reply text holds no sound file names.
             Assert.DoesNotContain(".wav", handOff);
+            // Ground's frequency is named, but COM1 stays on clearance delivery until the pilot
+            // tunes it.
+            Stays(() => xplane[Radio + "com1_frequency_hz_833"] == 120550, "COM1 was retuned without the pilot");
         }
 
         [Fact]
@@ -330,12 +431,18 @@
         [Fact]
         public void SquawkIsAssignedSetByTheCopilotAndIdentRequested()
         {
-            AppSettings.CopilotChangesXPDR = true;
+            using var settings = new SettingsScope();
+            // The copilot is kept off the transponder at first, and allowed to set it further down.
+            AppSettings.CopilotChangesXPDR = false;
             AppSettings.EnableXPDRIdent = true;
             string code = ATCMgr.SetAssignedSquawkCode(true);
             // Four octal digits, not ending in two zeros. 4521 and 4510 match; 1200 fails both
             // alternatives.
             Assert.Matches("^[0-7]{3}[1-7]$|^[0-7]{2}[1-7][0-7]$", code);
+            // Not allowed to, the copilot leaves the assigned code for the pilot to set.
+            Helper.CheckCopilotChangeXPDR();
+            Stays(() => P2ASIM.radioStack.XPDRCodeStr != code, "The assigned code was set without the pilot");
+            AppSettings.CopilotChangesXPDR = true;
             // The copilot sets the transponder; the wait ends once the radio stack reads the
             // assigned code back from the sim.
             Helper.CheckCopilotChangeXPDR();
@@ -442,6 +549,8 @@
                 Directory.CreateDirectory(root + "\\" + region + "\\GND");
                 File.WriteAllBytes(Path.Combine(root + "\\" + region + "\\GND", region + ".wav"), new byte[0]);
             }
+            // The folder name is put back at the end; the finally below leaves chatter itself off.
+            using var settings = new SettingsScope();
             AppSettings.ChatterFolderName = root;
             AppSettings.ChatterEnabled = true;
             var chatter = ComChannelMgr.ActiveChannel.chatterMgr;
